In the live script editor, two follow-up steps fail without a word. If the voice-change question cannot be asked, the editor keeps showing the new voice although no line was moved to it. If taking up a freshly created avatar fails, the user sees nothing. Both failures should be reported with their reason, and an unanswered voice question should leave the old voice selected and later voice changes unaffected.

ConfirmVoiceChangeAsync asks its question after the voice has already changed: the else branch has to assign oldValue back to Voice, so at the time of asking Voice holds newValue. If RequestConfirmAsync throws, neither branch runs. ApplyVoice is never called, the old voice is never restored, and the exception ends up in the returned task. The voice change hook calls this method with the old value, the new value and a count, and since it is a change hook it probably cannot await the result, so nobody sees the failure. OnAvatarCreatedAsync has the same weakness: it hands back the task from ChooseAvatarAsync, and the new-avatar form's callback probably discards that task too.

I handle the failure inside the two methods rather than at their callers. They are the last point that knows what the user was doing, and the voice caller lives elsewhere. For the voice question, a bool that starts as false and becomes true only on the primary answer makes a failed question follow the same path as "Giữ giọng cũ". That is the safe reading: switching would throw away existing audio without consent. I report through Notify.Info, which this class already uses for voice messages, and include the exception's message so there is something to act on.

Take a switch from voice A to voice B with voiced equal to 3, where the confirmation throws. Today Voice stays on B, the three lines keep their A audio, and no text appears. With the new lines the user reads that the question could not be asked and the old voice is kept, followed by the reason, and Voice goes back to A. If the answer is the primary button, ApplyVoice still runs with B; any other answer still restores A, with no extra message. For a new avatar, an exception such as "timeout" during selection gives no text today, and then gives a notice ending in "timeout".

The restore itself has a smaller gap. _revertingVoice is set, Voice is assigned, and the flag is cleared on the next line, so an exception raised by the assignment leaves the flag set. Later changes made by the user would then probably be mistaken for a revert. A finally block clears it in every case; the exception itself still travels on in the task. On the avatar side, ChoiceFor currently runs before any task exists, so an exception there goes straight to whoever invoked the method. Inside the try it is reported like the rest. I don't undo a selection that fails halfway, so the wording says only that the new avatar could not be put to use and does not claim which avatar is now selected.

A test should make the confirmation throw and check that Voice equals the old value, that the lines keep their voice and audio, that one notice is raised, and that a following voice change is treated as the user's own. A second should make the avatar selection throw and check that the returned task completes normally with a notice. The primary and declined answers need one check each, so that the rewritten condition is pinned.

@@ -314,11 +314,22 @@
         /// </summary>
         private async Task ConfirmVoiceChangeAsync(ApiAiVoice? oldValue, ApiAiVoice? newValue, int voiced)
         {
-            var result = await _shell.RequestConfirmAsync(
-                "Đổi giọng đọc?",
-                $"{voiced} câu đã có giọng AI cũ — đổi giọng sẽ bỏ các audio này, cần tạo lại bằng giọng mới.",
-                "Đổi giọng", "Giữ giọng cũ");
-            if (result == StudioConfirmResult.Primary)
+            var confirmed = false;
+            try
+            {
+                confirmed = await _shell.RequestConfirmAsync(
+                    "Đổi giọng đọc?",
+                    $"{voiced} câu đã có giọng AI cũ — đổi giọng sẽ bỏ các audio này, cần tạo lại bằng giọng mới.",
+                    "Đổi giọng", "Giữ giọng cũ") == StudioConfirmResult.Primary;
+            }
+            catch (Exception ex)
+            {
+                // A question that could not be asked counts as declined, so no audio is dropped
+                // without consent and Voice does not stay on a voice the lines do not use.
+                Notify.Info($"Không hỏi được xác nhận đổi giọng, giữ giọng cũ: {ex.Message}");
+            }
+
+            if (confirmed)
             {
                 ApplyVoice(newValue!);
             }
@@ -327,8 +338,14 @@
                 // The flag is raised only for the duration of the assignment so the resulting
                 // Voice change can be told apart from a change made by the user.
                 _revertingVoice = true;
-                Voice = oldValue;
-                _revertingVoice = false;
+                try
+                {
+                    Voice = oldValue;
+                }
+                finally
+                {
+                    _revertingVoice = false;
+                }
             }
         }
 
@@ -549,7 +566,18 @@
         /// Resolves the card through ChoiceFor and then takes the normal selection path, including
         /// its confirmation.
         /// </summary>
-        private Task OnAvatarCreatedAsync(string avatarId) => ChooseAvatarAsync(ChoiceFor(avatarId, null));
+        private async Task OnAvatarCreatedAsync(string avatarId)
+        {
+            try
+            {
+                await ChooseAvatarAsync(ChoiceFor(avatarId, null));
+            }
+            catch (Exception ex)
+            {
+                // The form's callback does not await this task, so a failure is reported here.
+                Notify.Info($"Chưa dùng được avatar mới cho kịch bản: {ex.Message}");
+            }
+        }
 
         /// <summary>Yêu cầu cửa sổ phát lại preview từ đầu.</summary>
         public event Action? PreviewRestartRequested;
